Guild war list cards are reused as the list scrolls, but a reused card does not fully let go of the entry it showed before. A new entry for the same adjutant is ignored, so delete acts on the old entry and the power figure can be out of date. An adjutant without face data keeps the previous face, one the lookup does not know is drawn from leftover data, and each redraw abandons a material. A card should always match its current entry, and be blank apart from the D frame and power when the adjutant is unknown. Same-adjutant updates must stay cheap.

The card is a view that gets handed one entry after another, so its one real duty is that whatever it shows and whatever it acts on belong to the entry it was given last. Reading the present code with that in mind, I find four places where something of the earlier entry survives, and they share a cause: the drawing is one long method that assumes every lookup succeeds, with an all-or-nothing shortcut in front of it.

The shortcut is in OnSetItemData. When _data is set and its adjutant's strID equals the incoming one, the method returns before doing anything with the incoming object. That is sensible for the art, which is the same picture, but it also throws away the new entry. _data still points at the old object, and the new object's _item is never set to this card, because only SetInfo does that.

Take a card bound to entry A whose adjutant has strID "a1", and let the list hand over entry B, a fresh object for the same "a1". Under the present lines _data stays A and B._item stays whatever it was, probably null. The header says OnClickDelete hands the bound data to the data's own callback, so pressing delete passes A, which the list may no longer hold. Under the new lines _data becomes B, B._item is this card, and delete passes B.

The power figure suffers from the same return. It comes from GetAddEquipStat on _adjdata, so it depends on equipment, and equipment can change while strID does not. Today such a card keeps the old number until a different adjutant passes through it. I want the matching case to work out the power again while leaving the name, frame, stars and face alone.

The simplest cure would be to drop the shortcut and always run SetInfo. I decide against that because a full draw loads the frame through Resources.Load, loads face images and builds a new material, and the existing check is plainly there to avoid this while scrolling. Splitting the method into binding, art and power lets the shortcut keep its benefit and lose its fault. Running the power step on each call costs a stat calculation, which I expect to be small next to the art.

Once the matching case updates the power for the new entry, the test for a match has to be a little stricter. The art is looked up by strDefaultKey, not by strID. If an adjutant keeps its id but gets another key, an id-only test would put the new power next to the old art. I therefore require both values to match before taking the short path. Whether a key ever changes under one id still has to be checked, but the comparison costs almost nothing and makes the condition say what it means.

The second leftover is the face. SetInfo only touches heroIconTexture when GetFaceAlphaData succeeds, and there is no branch for failure. If a card shows adjutant X with a face and is then reused for Y, whose illustration has no face data, the name becomes Y's while the face stays X's. With the new lines the failing branch deactivates the icon object, and the succeeding branch already activates it again, so a later adjutant with a face appears normally.

The third is a failed GetAdjutantData. Today the failure is logged and the method goes on to fill the name from _adjInfoData, which holds whatever the lookup put there. For a key the table lacks, that is probably an empty record. I keep the log message exactly as it is, then set the name to an empty string, use the UI_Panel_D frame, turn off all stars and hide the face. The D frame is a fair choice because it is already what the rank code starts from.

I still show the power for an unknown adjutant. It is worked out from _adjdata, the adjutant itself, and the present flow reaches that calculation after a failed lookup too. Blanking it would remove a figure that does not depend on the missing record. Returning early from SetInfo on failure would be shorter, but it would leave the old card's contents in place, which is the very thing I am trying to stop.

The fourth is the material. Every successful face draw makes a copy of the current material and assigns it, and nothing releases the copy it replaces. I considered keeping a single copy and only changing its textures, but NGUI may draw through its own duplicate of a widget's material, so changing properties behind an unchanged reference risks a face that does not update. Assigning a fresh copy is the behaviour that works now. I keep that and destroy the previous copy once the new one is in place.

The ordering there matters. The new copy is taken from heroIconTexture.material, which on the second draw is the card's own earlier copy, so that one must live until the copying and the assignment are done. I only destroy what the card recorded in its own field, never the material it started with, since that is probably a shared asset. The last copy stays alive with the card, as it does today. If the list clones cards that have already been drawn, rather than a clean template, the clones would share a copy, and that is worth checking.

The stars are correct today: the first loop hides all of them and the second lights those below _actPoint. Since the blank card needs the same hiding, I fold both loops into one helper that takes a count. For an array of five and a count of 3, both versions light indices 0 to 2 and hide 3 and 4; a count of 0 hides everything, and a count of 7 lights all five without running past the end. The one difference is an empty slot in the array, which the first loop would trip over and the helper skips, in line with the check the second loop already makes.

Outside the card little should change. SetInfo and OnSetItemData keep their signatures, and the entry class keeps its public _item field with the same type. I do not clear _item on the entry that is being let go, because code elsewhere may use that reference without checking it. The header comment needs rewording, since it says a matching id simply skips the work.

A test should bind entry A, then entry B with the same id and key, and assert that GetData returns B, that B._item is the card, and that the face material is the same object as before. Another should change equipment between two calls and expect the new power. A third should go from an adjutant with a face to one without and expect the icon to be inactive, then back again and expect it active. The last should pass an unknown key after a normal card and expect an empty name, the D frame, no stars, no face and a power figure.

@@ -1,9 +1,9 @@
 /*
  * Fills an adjutant card in a guild war list with the name, rank frame, stars, masked face and a
  * military power figure worked out from equipment-adjusted stats. The list calls OnSetItemData,
- * which skips redrawing when the same adjutant id is already shown and otherwise runs SetInfo.
- * SetInfo links the data object back to this card. OnClickDelete hands the bound data to the
- * data's own delete callback.
+ * which renews only the bound data and the power when the same adjutant is already shown, and
+ * otherwise runs SetInfo. Both ways link the data object back to this card. OnClickDelete hands
+ * the bound data to the data's own delete callback.
  */
 using UnityEngine;
 
@@ -21,22 +21,45 @@
 	private stAdjutant _adjdata;
 	private stAdjutantData _adjInfoData;
 
+	// The material copy made for the face drawn last; null until a face has been drawn.
+	private Material _faceMaterial;
+
 	public Material shaderMat;
 
 	public void SetInfo(NGUIGuildWarListCardItemData data)
+	{
+		BindData(data);
+		
+		// An unknown adjutant gets a blank card in the D frame, so nothing of the adjutant shown
+		// before stays. The power doesn't need the lookup and is shown either way.
+		if(DataManager.GetAdjutantData(_adjdata.strDefaultKey, out _adjInfoData))
+		{
+			ShowAdjutantInfo();
+		}
+		else
+		{
+			DataManager.DebugLog("<color=lime>[NGUIAdjutantCardNew] Can't find adjutant : " + _adjdata.strDefaultKey + "</color>");
+			
+			nameLabel.text = "";
+			rankingIconTexture.mainTexture = Resources.Load<Texture2D>("Images/UI/New/UI_Panel_D") as Texture;
+			ShowStars(0);
+			heroIconTexture.gameObject.SetActive (false);
+		}
+
+		ShowPower();
+	}
+
+	private void BindData(NGUIGuildWarListCardItemData data)
 	{
 		_data = data;
 		_data._item = this;
 		
 		_adjdata = _data._adjutant;
-		
-		// A failed lookup is only logged, and the card is still filled from whatever the lookup
-		// left in _adjInfoData.
-		if(!DataManager.GetAdjutantData(_adjdata.strDefaultKey, out _adjInfoData))
-		{
-			DataManager.DebugLog("<color=lime>[NGUIAdjutantCardNew] Can't find adjutant : " + _adjdata.strDefaultKey + "</color>");
-		}
+	}
 
+	// Draws everything that comes from the looked-up _adjInfoData.
+	private void ShowAdjutantInfo()
+	{
 		nameLabel.text = DataManager.TEXT(_adjInfoData.name);
 		
 		Texture2D upgradeTextureFile = MainController.dataMgr.LoadNameImages (_adjInfoData.name);
@@ -56,22 +79,25 @@
 		
 		rankingIconTexture.mainTexture = Resources.Load<Texture2D>("Images/UI/New/" + rankString) as Texture;
 		
-		// Every star is hidden first, so a card reused for an adjutant with fewer points shows no
-		// leftovers; then the first _actPoint stars are shown, capped at the array length, so 3
-		// points light stars 0 to 2.
+		ShowStars((int)_adjInfoData._actPoint);
+		ShowFace();
+	}
+
+	// Shows the first count stars and hides the rest, so 3 points light stars 0 to 2 and a card
+	// reused for an adjutant with fewer points shows no leftovers.
+	private void ShowStars(int count)
+	{
 		for(int i = 0; i < starPointTexes.Length; i++)
 		{
-			NGUITools.SetActive(starPointTexes[i].gameObject, false);
-		}
-		
-		for(int i = 0; i < (int)_adjInfoData._actPoint; i++)
-		{
-			if(i < starPointTexes.Length && starPointTexes[i] != null)
+			if(starPointTexes[i] != null)
 			{
-				NGUITools.SetActive(starPointTexes[i].gameObject, true);
+				NGUITools.SetActive(starPointTexes[i].gameObject, i < count);
 			}
 		}
-		
+	}
+
+	private void ShowFace()
+	{
 		stFaceAlpha faceData;
 		if(DataManager.GetFaceAlphaData(_adjInfoData.illustration, out faceData))
 		{
@@ -82,14 +108,29 @@
 			material.SetFloat("_AlphaIndex", faceData.m_nAlphaIndex);
 		
 			heroIconTexture.material = material;
+			
+			// The copy made for the previous face is no longer used by this card.
+			if(_faceMaterial != null)
+			{
+				Object.Destroy(_faceMaterial);
+			}
+			_faceMaterial = material;
+			
 			heroIconTexture.gameObject.SetActive (true);
 			
 			// Shows the full width but only the vertical band of the face image that the face data
 			// sets.
 			heroIconTexture.uvRect = new Rect(0f, faceData.m_UVRect_Y, 1f, faceData.m_UVRect_Height);
 		}
-		
+		else
+		{
+			// Without face data the face of the adjutant shown before would stay.
+			heroIconTexture.gameObject.SetActive (false);
+		}
+	}
 
+	private void ShowPower()
+	{
 		// 전투력 계산.
 		int enhanceStr, enhanceInt, enhancePol; 
 		NGUISelectAdjutant.GetAddEquipStat (_adjdata, out enhanceStr, out enhanceInt, out enhancePol, true);
@@ -111,9 +152,13 @@
 		
 		NGUIGuildWarListCardItemData data = (NGUIGuildWarListCardItemData)obj;
 		
-		// A card already showing the same adjutant id keeps its current data and is not redrawn.
-		if(_data != null && _data._adjutant.strID == data._adjutant.strID)
+		// A card already showing the same adjutant keeps its art. The data object may be a new one
+		// and the equipment may have changed, so those are renewed.
+		if(_data != null && _data._adjutant.strID == data._adjutant.strID
+			&& _data._adjutant.strDefaultKey == data._adjutant.strDefaultKey)
 		{
+			BindData(data);
+			ShowPower();
 			return;	
 		}
 		SetInfo(data);
